The application log window works, but its code takes the long way round almost everywhere. The log event subscription is spelled out twice with explicitly constructed delegates. The closing handler nests two conditions that amount to one. The Save handler nests its writing inside the dialog check and only disposes the dialog on the normal path. AddLog marshals to the UI thread by calling itself recursively. I'd like the form tidied so each path reads straight through, with no change to what users see, what gets logged or saved, or when the form stops listening.

The form has one job. It receives lines from Global.Instance.OnLogEvent, puts them at the top of lstLog with a timestamp, and lets the user clear, copy or save them. It must keep listening while the user merely hides it. None of that is broken. What is awkward is how each path gets there. My aim is to make those paths shorter and flatter and keep their results exactly as they are.

The subscription is the first spot. The constructor subscribes with new Global.LogEvent(Instance_OnLogEvent). FormClosing unsubscribes with a second new Global.LogEvent(Instance_OnLogEvent), and a comment explains that this works because delegate equality compares target and method. A method group conversion, Global.Instance.OnLogEvent += Instance_OnLogEvent and -= Instance_OnLogEvent, makes the same kind of delegate from the same target and method. So the removal matches exactly as it does now, without naming the delegate type twice. The file already uses an anonymous method, so the language level allows this. I considered keeping the handler in a field so both sides share one instance. That adds state only to do what delegate equality already guarantees, so I prefer the method group. I keep Instance_OnLogEvent itself because the event passes a sender and AddLog takes only the message.

FormClosing nests if (!Global.Instance.Closing) around if (e.CloseReason == CloseReason.UserClosing), and the outer block holds nothing else. Joining the two tests with && gives the same truth table. When both hold, the close is cancelled, the form hides and the handler returns. In every other case, such as the application closing or a close caused by the MDI parent, control falls through to the unsubscribe. I rewrite the comment above the unsubscribe because it talks about constructing a new delegate, which the line will no longer do.

Three examples. With Closing false and CloseReason.UserClosing, the current code enters both ifs, sets e.Cancel to true, hides and returns. The flattened test is true and does the same. With Closing false and CloseReason.MdiFormClosing, the current code passes the outer if, fails the inner one and reaches the unsubscribe. The flattened test is false and reaches the same unsubscribe. With Closing true, both versions skip straight to the unsubscribe whatever the reason.

btnSave_Click creates a SaveFileDialog, sets four properties, and nests the whole save inside if (dlg.ShowDialog() == DialogResult.OK). It calls dlg.Dispose() at the end. If ShowDialog throws, the dialog is never disposed. Beyond that, the real work sits one level deeper than it needs to. I put the dialog in a using block, return early when the result is not OK, and carry only the chosen path out of the block. Building the text and writing the file then sit at the method's top level.

The observable behaviour of Save stays the same. The same filter, default extension and path checks apply. Cancelling writes nothing. The StringBuilder still walks lstLog.Items in list order, newest first, and appends each line with AppendLine, so the file's bytes match what is written today. A failed write still shows "Error Writing to " plus the path under the title "Save Error". The only shift is that the dialog is disposed before the write and before any error box rather than after. It has already closed by then, so nothing visible changes. The return inside the using block still disposes the dialog.

AddLog is the most convoluted part. It picks ui, which is this when the form has a handle or there is no MDIParent, and otherwise MDIParent. If ui.InvokeRequired, it invokes an anonymous method that calls AddLog(Data) again. On the UI thread that second call picks ui again, finds no invoke required and inserts. The recursion exists only to reach the insert on the right thread. I build a MethodInvoker once, holding the Insert with the string.Format call. I pass it to ui.Invoke when marshalling is needed and call it directly otherwise.

Timing of the timestamp is the subtle point. Today DateTime.Now is read inside the inner AddLog, which runs on the UI thread after marshalling. In the new shape, DateTime.Now is read inside the invoker body, which also runs on the UI thread when invoked. So the stamp is taken at the same moment as before. Suppose a worker thread calls AddLog("Connected") before the log window was ever shown, at 2024-03-01 09:15:02 by the UI thread's clock. Today ui is the MDI parent and the call is marshalled, then the second pass inserts "2024-03-01 09:15:02 : Connected" at index 0. In the new code the invoker is marshalled through the same parent and inserts the same string at the same index. The call stays synchronous because Invoke, not BeginInvoke, is kept.

The edge cases of the ui choice carry over untouched, because that line does not change. When the form has no handle and MDIParent is null, ui is the form itself. InvokeRequired is then false, as the existing comment says, and the insert runs on the calling thread in both versions. When MDIParent exists but has no handle yet, InvokeRequired is also false and the insert runs directly, as it does now. The recursive version could in principle re-check on the UI thread and pick a different ui. On that thread InvokeRequired is false for either choice, so it always inserted directly, which is what the invoker does.

The doc comment on AddLog says the method re-invokes itself synchronously on the UI thread. After this change that is no longer literally true, so I reword it to say the insertion runs synchronously on the UI thread. The rest stays: callable from any thread, routed through the main window while the form has no handle, newest lines on top, local-time stamps. The file header still describes the behaviour accurately and needs no change. The Load handler and the selection handler are untouched. Load is probably wired by the designer, so I leave the empty method in place.

Callers are unaffected. FormManager constructs the form with the parameterless constructor, and that still subscribes at construction. The tests find the instance among the MDI children and read lstLog's items as strings, and the items' format and order are unchanged. A test worth having would call AddLog from a background thread before the form has a handle. It would assert that exactly one item appears at index 0, in the "yyyy-MM-dd HH:mm:ss : message" shape, and that a later call lands above it. A second test would close the form with UserClosing while the application is not closing. It would check that the form is hidden, not disposed, and that a following log line still arrives.

@@ -19,7 +19,7 @@
             InitializeComponent();
             // Subscribing here rather than in Load means lines arrive before the window is ever
             // shown.
-            Global.Instance.OnLogEvent += new Global.LogEvent(Instance_OnLogEvent);
+            Global.Instance.OnLogEvent += Instance_OnLogEvent;
         }
 
         private void frmAppLog_Load(object sender, EventArgs e)
@@ -47,50 +47,48 @@
         {
             // A user close while the application is running is cancelled and the form is hidden,
             // so the form, its lines and its subscription survive for the next show.
-            if (!Global.Instance.Closing)
+            if (!Global.Instance.Closing && e.CloseReason == CloseReason.UserClosing)
             {
-                if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    e.Cancel = true;
-                    this.Hide();
-                    return;
-                }
+                e.Cancel = true;
+                this.Hide();
+                return;
             }
-            // A new delegate with the same target and method removes the one added in the
-            // constructor.
-            Global.Instance.OnLogEvent -= new Global.LogEvent(Instance_OnLogEvent);
+            // Any other close ends the subscription made in the constructor; the method group
+            // converts to a delegate equal to the one added there.
+            Global.Instance.OnLogEvent -= Instance_OnLogEvent;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.AddExtension = true;
-            dlg.CheckPathExists = true;
-            dlg.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
-            dlg.DefaultExt = ".log";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            string filePath;
+            using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                string filePath = dlg.FileName;
-                StringBuilder sb = new StringBuilder();
-                // Lines are written in list order, newest first, because AddLog inserts at the
-                // top.
-                foreach (string item in lstLog.Items)
-                    sb.AppendLine(item);
-                try
-                {
-                    System.IO.File.WriteAllText(filePath, sb.ToString());
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Error Writing to " + filePath, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                dlg.AddExtension = true;
+                dlg.CheckPathExists = true;
+                dlg.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+                dlg.DefaultExt = ".log";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                filePath = dlg.FileName;
             }
-            dlg.Dispose();
+            StringBuilder sb = new StringBuilder();
+            // Lines are written in list order, newest first, because AddLog inserts at the
+            // top.
+            foreach (string item in lstLog.Items)
+                sb.AppendLine(item);
+            try
+            {
+                System.IO.File.WriteAllText(filePath, sb.ToString());
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error Writing to " + filePath, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region Public Functions
         /// <summary>
-        /// This can be called from any thread. Off the UI thread it re-invokes itself synchronously
+        /// This can be called from any thread. Off the UI thread the insertion runs synchronously
         /// on the UI thread, through the main window while this one has no handle yet. New lines go
         /// to the top, stamped with local time.
         /// </summary>
@@ -98,16 +96,16 @@
         {
             // When there is no window to marshal through, the call runs on the current thread.
             Control ui = IsHandleCreated || Global.Instance.MDIParent == null ? this : Global.Instance.MDIParent;
+            // The time is read when the insertion runs, so a marshalled line is stamped on the UI
+            // thread.
+            MethodInvoker insert = delegate
+            {
+                lstLog.Items.Insert(0, string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, Data));
+            };
             if (ui.InvokeRequired)
-            {
-                ui.Invoke(new MethodInvoker(
-                    delegate
-                    {
-                        AddLog(Data);
-                    }));
-            }
+                ui.Invoke(insert);
             else
-                lstLog.Items.Insert(0, string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, Data));
+                insert();
         }
         #endregion
     }
